Searching for SmartObject data rows takes a SmartObject name and a serialized input data part, but when the SmartObject name is itself a wildcard the data part is ignored. Asking for rows containing "North" across every "Region*" object returns all rows of those objects, so callers must sift the list themselves. A search over several SmartObjects should return only the rows whose input data fits what was asked for, whether that is a pattern or a complete value. An empty data part or a lone "*" should mean any row, both there and when searching within one named SmartObject.

Find splits the incoming reference in two: the object name inside the namespace gives the SmartObject name, and typeRef.Name gives the serialized input data, held in dataTableXml. In the listing over many SmartObjects, only the first half has any effect. The name is tested with WildcardCompare, then every object that GetMethodReturnSmartObjects hands back is serialized and yielded. The serialized text is already in the local xml at that moment, yet nothing compares it with dataTableXml.

The listing inside a single SmartObject does make that comparison, through xml.WildcardCompare(dataTableXml). So the same data pattern narrows the result when the object name is given exactly and is dropped without notice when the name is a wildcard. A caller who widens the name gets more objects, which is expected, but also loses the data filter, which is not.

Take a reference whose object name is "Region*" and whose name part is "*North*", and suppose the one matching SmartObject returns two rows, one with input data containing "North" and one with "South". Under the present lines both come back, because the loop yields unconditionally. With the filter in place only the "North" row is yielded. If the name part is empty, both rows come back before and after, since an empty part means no restriction.

The simplest fix would be to copy the existing WildcardCompare call into the wider loop. I don't want that, because this path serves callers who leave the data part empty or null and rightly get everything today. What WildcardCompare does with an empty pattern is its own affair; it probably does not match non-empty text, and that would turn a full listing into an empty one. The SmartObject name test in the same loop guards against exactly this with string.IsNullOrEmpty, so the data part deserves the same treatment.

That leads me to a small private helper, MatchesInputData, which both listings call. It accepts everything for a null or empty pattern and also for a lone "*", so the most common broad searches never depend on the comparison routine. Having one rule in one place also keeps the two listings from drifting apart again, which is the very problem here.

A data part without any "*" needs a decision as well. Somebody may take the complete input data of a known row and look for it across several SmartObjects. That text is serialized data and may hold characters which a pattern matcher could treat specially, so I compare it with string.Equals and StringComparison.Ordinal. A reference produced by Find carries the serializer's own output, so feeding its name back in should match the same row as long as serialization is stable. Only text that really contains a "*" beyond the lone one goes to WildcardCompare.

Using the helper in the single-object listing changes one thing a caller could notice: an empty data part there now reliably means every row, instead of being whatever WildcardCompare makes of an empty pattern. For patterns such as "*North*" that listing still makes the same WildcardCompare call as before, so its results for them do not move. A lone "*" now skips the call, which should make no difference to what is found.

The filter has to sit after serialization, because the input data only exists as text once SerializeSmartObjectInputData has run. The search therefore does the same server work as today and merely yields less. I could try to push the condition into the read itself, but that would mean translating a text pattern into query terms, far more than this gap calls for. Order is unaffected too, as the loop still walks the same sequence and skips what does not fit.

The visible difference is limited to wide searches that carry a real data part, since those now return fewer references. A caller that puts some unrelated text in the name part, relying on it being ignored, would get nothing back; whether any such caller exists still has to be checked, though it would be an odd use of the reference. The factory only constructs this class with a runtime service, and the constructor keeps its shape. The comments that say each returned object becomes a TypeRef, and the one describing the two parts of the reference, have to state the new rule.

Tests should pin the wide search with "*North*" returning one of two rows, with a complete serialized value returning just its row, and with a pattern that fits nothing returning an empty sequence. They should also hold null, empty and "*" to the full listing, because that is what existing broad searches depend on. For a single named SmartObject, an empty data part should give all its rows and "*North*" only the matching one.

@@ -3,7 +3,9 @@
  * call going through ServerLayer. DeployItem reads a data table from the stream, finds the
  * SmartObject named by the table, and replaces that object's data with the table's rows. Find
  * turns a possibly wildcarded type reference into data-row type references, either by listing
- * data-deployable SmartObjects or by running a read. GetItem and GetItemDefinition share one path:
+ * data-deployable SmartObjects or by running a read. A listing is narrowed by both parts of the
+ * reference, the SmartObject name and the serialized input data.
+ * GetItem and GetItemDefinition share one path:
  * parse the SmartObject name from the namespace, take the serialized input data from the type
  * name, and execute a read.
  */
@@ -51,7 +53,8 @@
 		public override IEnumerable<ComponentModel.TypeRef> Find(ComponentModel.TypeRef typeRef)
 		{
 			// The namespace's object name is the SmartObject name, and the type name is its
-			// serialized input data.
+			// serialized input data. Either part can be a wildcard pattern, and an empty part
+			// places no restriction on the search.
 			var formalNamspace = ComponentModel.FormalNamespace.Parse(typeRef.Namespace);
 			var smartObjectName = formalNamspace.ObjectName;
 			var dataTableXml = typeRef.Name;
@@ -66,15 +69,19 @@
 					// is matched as a wildcard pattern.
 					if (string.IsNullOrEmpty(smartObjectName) || smartObject.Name.WildcardCompare(smartObjectName))
 					{
-						// One source object can yield several SmartObjects, and each becomes its
-						// own TypeRef, namespaced by its own name.
+						// One source object can yield several SmartObjects. Each one whose input
+						// data fits the requested data part becomes its own TypeRef, namespaced
+						// by its own name.
 						var smartObjects = ServerLayer.GetMethodReturnSmartObjects(smartObject);
 
 						foreach (var getSmartObject in smartObjects)
 						{
 							var xml = ServerLayer.SerializeSmartObjectInputData(getSmartObject);
 
-							yield return new ComponentModel.TypeRef(xml, Namespaces.GetSmartObjectDataRowNamespace(getSmartObject.Name), new ComponentModel.TypeRef("SmartObjectDataRow", "urn:SourceCode/SmartObjects"));
+							if (MatchesInputData(xml, dataTableXml))
+							{
+								yield return new ComponentModel.TypeRef(xml, Namespaces.GetSmartObjectDataRowNamespace(getSmartObject.Name), new ComponentModel.TypeRef("SmartObjectDataRow", "urn:SourceCode/SmartObjects"));
+							}
 						}
 					}
 				}
@@ -99,7 +106,8 @@
 				{
 					var xml = ServerLayer.SerializeSmartObjectInputData(getSmartObject);
 
-					if (xml.WildcardCompare(dataTableXml))
+					// The same rule as in the wider search, so an empty data part lists every row.
+					if (MatchesInputData(xml, dataTableXml))
 					{
 						yield return new ComponentModel.TypeRef(xml, Namespaces.GetSmartObjectDataRowNamespace(getSmartObject.Name), new ComponentModel.TypeRef("SmartObjectDataRow", "urn:SourceCode/SmartObjects"));
 					}
@@ -159,6 +167,25 @@
 			return null;
 		}
 
+		// Decides whether a row's serialized input data fits the data part of a searched reference.
+		private static bool MatchesInputData(string inputData, string pattern)
+		{
+			// No data part, or a lone wildcard, means any row.
+			if (string.IsNullOrEmpty(pattern) || pattern == "*")
+			{
+				return true;
+			}
+
+			// Without a wildcard the data part is a complete value. It is compared literally, so
+			// no character of the serialized data is taken for pattern syntax.
+			if (!pattern.Contains("*"))
+			{
+				return string.Equals(inputData, pattern, StringComparison.Ordinal);
+			}
+
+			return inputData.WildcardCompare(pattern);
+		}
+
 		private ComponentModel.ComplexType GetComplexItem(In.ISmartObject executedSmartObject, ComponentModel.GetItemOptions getOptions)
 		{
 			if (executedSmartObject == null)
